The chain of bricks that a level build produces is hard to follow. Linking is split between the loop and the brick factory, which rely on unwritten rules. A turn is marked by a brick pointing at itself, and the factory later repairs that link. The factory also checks whether a next link already exists, a check that only matters to the teleport path. The turn and chain wiring should be plain in the loop, so the special cases can be changed safely. One visible difference is wanted: if the final step of a level is a turn, that brick should no longer point to itself as its turn brick.

Build walks the input one character at a time. For each step it asks NewBrick for a brick at the current position, passing the previous brick along. NewBrick creates the object, sets depth and transform, and then does three more jobs: it sets prevBrick, sets prev's nextBrick when that is still null, and replaces prev's turnBrick when it points at prev itself. The two conditions in that last part are a protocol between NewBrick and Build, and neither side says so in its own code.

The turn side of the protocol is the stranger one. When a step with a '1' turns the path, Build flips alongX, picks the new dir, and writes brick.turnBrick = brick. The comment admits this is a mark for the next call of NewBrick to replace. A link that means "the brick after the turn" therefore holds the wrong value for part of each iteration and is fixed up in another method. That works, but only because every brick that turns is followed by exactly one NewBrick call that gets it as prev.

It also fails quietly at the end. When the last step of the input is a '1' that turns, no brick follows it. The mark is never replaced, and the finishing brick keeps turnBrick pointing to itself. Take an input "01": step 0 is at the origin and does not turn; step 1 sits five units forward, is marked gameOverBrick, and turns, so today it ends with turnBrick equal to itself. Nothing in Build means that state to exist. It is left over from the marking scheme.

The nextBrick side is the null check in NewBrick, whose comment says it keeps the link Build set on a teleport brick. Following the teleport branch, the order is: NewBrick builds the exit with the teleport brick as prev. The teleport brick's nextBrick is still null then, so NewBrick sets it to the exit. Build then sets teleportNextBrick and sets nextBrick to the exit a second time. After that, brick becomes the exit, so the teleport brick is never prev again. Every brick except the last gets exactly one NewBrick call as prev, and its nextBrick is always null at that moment. The guard protects nothing, and the teleport branch writes the same link twice.

I want NewBrick to do only what its name says: create the object, position and rotate it, add the Brick component, and set arrayDepth and trans. The wiring moves into a small Link helper that takes the previous brick, the new one, and whether the path turned at the previous one. Link sets next.prevBrick, prev.nextBrick, and, when asked, prev.turnBrick. It has no conditions that depend on what some other code left behind.

Build then tracks the turn in a local bool, turned. It starts false. After a brick is created, Build calls Link with prev and the current value of turned, which says whether the path turned at prev. Later in the same iteration, the turn test assigns turned for the current brick. The order matters: the link for the new brick uses the previous step's value, and only then is the current step's value worked out. The condition is unchanged: tap, and the next step is not a jump. When turned is true, alongX flips and dir is chosen exactly as before. The self-pointing assignment and its "replaced by the next brick below" comment go away.

The teleport branch builds the exit through NewBrick and links it with Link(brick, exit, false). The turn flag is false because the teleport brick has not turned at that point; the turn test runs after the branch and applies to the exit, with tap already cleared. teleportNextBrick is still set to the exit. The separate nextBrick assignment goes, because Link has already set it.

I considered a smaller change that kept NewBrick's prev parameter and passed a turn flag into it. That would still leave linking inside the factory and the teleport branch relying on it. I also considered keeping the self-mark and documenting it. That leaves the final brick's self-reference in place and keeps the hidden protocol. Putting every link in the loop, where each special case is handled, makes the chain readable in one place.

Checking the ordinary path with another example: for input "0100", step 1 is created at five units forward and linked from step 0 with turned false. Its '1' sets turned true, alongX becomes true, and pos moves to (5, 0, 5). Step 2 is created there and linked with turned true, so step 1's turnBrick is step 2. That is what the old code reached after replacing the mark. For "01", step 1 is linked from step 0 without a turn, then sets turned true, and the loop ends. Its turnBrick stays null instead of pointing to itself. That is the one difference, and the task names it.

The stop-and-wait path needs no special handling. It clears tap, so turned becomes false, and it advances i past the swallowed steps. The next brick built is linked from the stop brick with no turn, as before. For the jump path, the brick before a jump does not turn, because the lookahead at i + 1 finds the 'J'. The jump brick is then linked without a turn and keeps its behaviour type, and prev.waitForInput is still set on the brick before it. The first brick has no prev, so Build skips the Link call for it, just as NewBrick skipped its wiring block when prev was null.

NewBrick is private, so changing its parameter list affects no other class. Levels.Build and Levels.Taps keep their signatures, and Taps does not touch this code. The header comment at the top of the file says NewBrick wires prevBrick, nextBrick and the turn link. That stops being true, so it has to say that NewBrick only creates the object and that Link does the wiring.

A test should build Castle and walk the chain from the first brick by nextBrick. Every hop should have prevBrick pointing back. The teleport brick's nextBrick and teleportNextBrick should both be its exit, and every brick with a turnBrick should have it equal to its nextBrick. A level whose last input character is a '1' should leave the final brick with gameOverBrick set and no turnBrick.

@@ -2,8 +2,9 @@
  * Builds a level's bricks in code from a string of step digits and a table of special steps,
  * linking each brick to the one before it. Build walks the input once. It places each brick five
  * units past the last along the current direction and flips between the forward and right axes on
- * each turn. NewBrick creates the object and wires prevBrick, nextBrick and the turn link. Taps
- * counts, from the same input, the taps the level expects.
+ * each turn, then links the brick to the one before it. NewBrick only creates the object; Link
+ * wires prevBrick, nextBrick and, after a turn, the turn link. Taps counts, from the same input,
+ * the taps the level expects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +54,15 @@
         Vector3 pos = Vector3.zero, dir = Vector3.forward;
         bool alongX = false;
         Brick prev = null;
+        // Whether the path turned at prev; the next brick built becomes prev's turnBrick. A turn on
+        // the last step has no brick after it and links nothing.
+        bool turned = false;
         for (int i = 0; i < input.Length; i++)
         {
             char special;
             def.specials.TryGetValue(i, out special);
-            Brick brick = NewBrick(def.name + "_" + i, i, pos, dir, prev);
+            Brick brick = NewBrick(def.name + "_" + i, i, pos, dir);
+            if (prev != null) Link(prev, brick, turned);
             bool tap = input[i] == '1';
             // A jump needs no tap of its own; the brick before it waits for input instead.
             if (special == 'J')
@@ -72,9 +77,9 @@
                 // The exit brick sits 10 units to the side of the travel axis and shares step
                 // index i. Clearing tap means the path does not turn at the exit.
                 pos += (alongX ? Vector3.forward : Vector3.right) * 10;
-                Brick exit = NewBrick(def.name + "_" + i + "_exit", i, pos, dir, brick);
+                Brick exit = NewBrick(def.name + "_" + i + "_exit", i, pos, dir);
+                Link(brick, exit, false);
                 brick.teleportNextBrick = exit;
-                brick.nextBrick = exit;
                 brick = exit;
                 tap = false;
             }
@@ -89,13 +94,11 @@
             }
             // A '1' turns the path unless the next step is a jump; then the tap belongs to the
             // jump and the direction stays.
-            if (tap && !(def.specials.TryGetValue(i + 1, out char next) && next == 'J'))
+            turned = tap && !(def.specials.TryGetValue(i + 1, out char next) && next == 'J');
+            if (turned)
             {
                 alongX = !alongX;
                 dir = alongX ? Vector3.right : Vector3.forward;
-                // A brick pointing at itself is the mark NewBrick looks for on the following
-                // brick.
-                brick.turnBrick = brick; // replaced by the next brick below
             }
             if (i == input.Length - 1) brick.gameOverBrick = true;
             // The step is added after any turn. After a turn from forward travel, the next brick
@@ -105,7 +108,7 @@
         }
     }
 
-    static Brick NewBrick(string name, int depth, Vector3 pos, Vector3 dir, Brick prev)
+    static Brick NewBrick(string name, int depth, Vector3 pos, Vector3 dir)
     {
         var go = new GameObject(name);
         go.transform.position = pos;
@@ -113,15 +116,15 @@
         var brick = go.AddComponent<Brick>();
         brick.arrayDepth = depth;
         brick.trans = go.transform;
-        if (prev != null)
-        {
-            brick.prevBrick = prev;
-            // Only the first brick built after prev becomes its nextBrick, so the link Build set
-            // on a teleport brick is kept.
-            if (prev.nextBrick == null) prev.nextBrick = brick;
-            // This completes the self-pointing turn mark left by Build.
-            if (prev.turnBrick == prev) prev.turnBrick = brick;
-        }
         return brick;
     }
+
+    // Chains next after prev. With turn set, next is also prev's turnBrick: the brick the path
+    // continues on after turning at prev.
+    static void Link(Brick prev, Brick next, bool turn)
+    {
+        next.prevBrick = prev;
+        prev.nextBrick = next;
+        if (turn) prev.turnBrick = next;
+    }
 }
